The gain panel can only be set up once. If Initialize is called again with another Cnalib and MSU while the new MSU is on the same camera number, both gain displays keep following the old Cnalib. A camera number that reaches the control before Initialize makes it fail.

Initialize should be safe to repeat and always end up showing the new source's camera, whatever number was there before. A number that arrives early should leave the displays empty. Hosts also need a public Release method that detaches the panel from its source and blanks both displays.

Initialize is written as a one-time step. It stores cna and msu, builds a new DispatcherTimer into m_cameraChangeTimer, and binds CameraNoProperty to the MSU's MsuCameraNo. Everything after that depends on the change callback: it puts the number into the timer's Tag and starts the timer, and the tick ends in SetCameraNo, which moves the two display bindings to the new camera.

The weak link is that the callback is the only thing that triggers the rebinding. The comment beside the SetBinding call says it plainly: the callback fires only when the source value differs from the property's current value. On a first call the current value is the default of -1, so any real camera number counts as a change. On a second call the property already holds the number of the previous MSU, and that assumption no longer holds.

Take a panel on camera 2 of one Cnalib, and call Initialize with a second Cnalib whose MSU is also on camera 2. Under the present lines m_cna points at the new object, but the property goes from 2 to 2, the callback stays silent, and SetCameraNo never runs. Masterstate and MwGainstate remain bound to entry 2 of the old Cnalib. The operator then sees plausible gain values from the wrong source, which is worse than an empty panel.

The timer has the mirror-image problem. It does not exist until Initialize creates it, while the dependency property exists as soon as the control does. If a host sets the property to 3 first, the callback writes to Tag through a null m_cameraChangeTimer and throws. The header comment records this as an ordering rule, but a rule that only a comment enforces is easy to break from markup. Each repeated Initialize also replaces the timer without stopping the previous one, so a pending tick from the old source can still arrive.

Both problems come from the control having no defined state without a source. I want that state to be explicit: no Cnalib, no MSU, camera -1, displays unbound, timer idle. The control starts there, Release returns to it, and Initialize always begins from it. Repeating Initialize then becomes the first-time case again, with no separate branch for re-initialisation.

The timer belongs to the control and not to the source, so I create it in the constructor and make the field readonly. I put it ahead of InitializeComponent, so that nothing that happens while the markup loads can reach the callback before the timer is there. The interval stays at 10 ms and the handler is attached exactly once, however often Initialize is called.

The order inside Release matters. Clearing the binding on CameraNoProperty takes the property back to its default of -1, and that is itself a change, so the callback fires and starts the timer. If I stopped the timer first, it would be running again a moment later. So the binding goes first and the Stop comes after it. Then the display bindings are cleared, m_cameraNo becomes -1, and both references are dropped so the panel no longer holds on to the old objects.

With Release at the top of Initialize, the camera 2 example works out. The property drops from 2 to -1, the timer this starts is stopped, and the displays are cleared. The new references are stored, the new binding raises the property from -1 to 2, and Tag becomes 2. The next tick binds both displays to entry 2 of the new Cnalib.

That alone does not cover a number set directly on the control. ClearBinding removes a binding, not a plain local value, so if a host has set 3 beforehand the property is still 3 after Release. When the new MSU is also on 3, the callback stays silent once more. For that reason Initialize schedules the current number itself after SetBinding. When the callback has already fired, this writes the same number into Tag again and calls Start on a running timer, so there is still one tick and one switch.

I did consider calling SetCameraNo straight from Initialize instead. It would show the gains slightly sooner, but the callback would normally have started the timer as well, so the same bindings would be built twice. Going through the timer keeps one path and keeps the existing rule that the last number written before a tick wins. The Tag and Start lines therefore move into ScheduleCameraChange, which the callback and Initialize share.

SetCameraNo needs two adjustments. The block that clears the two display bindings is now needed by Release too, so it becomes ClearGainBindings and is called from both. The condition for building new bindings also has to require a stored Cnalib, because with the timer always present a tick can now arrive while m_cna is null. With the early 3, the tick finds no Cnalib, leaves both displays unbound, and a later Initialize fills them in.

A few effects are visible to hosts. Calling Initialize again, even with the same objects, blanks both displays until the next tick, roughly 10 ms later; I accept that, because briefly empty is honest and briefly wrong is not. Passing a null Cnalib together with a valid camera number now gives an empty panel rather than a failure in the tick. A first call with valid objects still leads to the same displays after the same interval. The signature of Initialize and the registered property name do not change, so existing hosts should probably need no adjustment.

One limit stays as it is. The comment in SetCameraNo says the number indexes CnaValueArray directly and must be within its range, and that remains the duty of whoever supplies the MSU. If a replacement Cnalib has fewer entries than the MSU's camera number calls for, the tick still fails. Deciding what the panel should show then is a separate question, and I do not want to hide such a mismatch here.

A test on a dispatcher thread should pin down four things. Initialising twice with different Cnalib objects and MSUs on the same camera must leave the displays following the second. Setting the property to 3 before Initialize must not throw, and initialising afterwards with an MSU on 3 must bind the displays. Release directly after Initialize, before the tick, must leave them unbound even once the interval has passed. And Release on a control that was never initialised must do nothing harmful, since Initialize itself relies on that on its first call.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that shows the master gain selection and master white gain of the camera
- * currently chosen in an MSU source object. Initialize stores the Cnalib and MSU objects, creates
- * a 10 ms DispatcherTimer and one-way binds the MsuCameraNo dependency property to the MSU's
- * MsuCameraNo. Each change of that property writes the number into the timer's Tag and starts the
- * timer. On tick the timer stops, and SetCameraNo rebinds both ContentControls to the matching
- * CnaValueArray entry. Initialize must run before the property changes, because the change
- * callback uses the timer.
+ * currently chosen in an MSU source object. Initialize stores the Cnalib and MSU objects and
+ * one-way binds the MsuCameraNo dependency property to the MSU's MsuCameraNo. It can be called
+ * again to move the panel to other objects, and Release detaches the panel from them. Each change
+ * of that property writes the number into the Tag of a 10 ms DispatcherTimer and starts the timer.
+ * On tick the timer stops, and SetCameraNo rebinds both ContentControls to the matching
+ * CnaValueArray entry. The timer lives as long as the control, so a number may also arrive while
+ * no Cnalib is stored: the panels then stay unbound until Initialize supplies one.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,15 @@
     {
         #region Private Members
 
+        // Both are null before Initialize and again after Release.
         private Cnalib m_cna = null;
         private object m_msu = null;
 
         /// <summary>
         /// Holds the pending camera number in Tag, so the tick applies whichever value was written
-        /// last.
-        /// </summary>
-        private DispatcherTimer m_cameraChangeTimer = null;
+        /// last. One timer serves the control for its whole life, whatever source it shows.
+        /// </summary>
+        private readonly DispatcherTimer m_cameraChangeTimer;
         /// <summary>
         /// A value of -1 or any negative number means no camera, and the panels stay unbound.
         /// </summary>
@@ -49,35 +51,59 @@
         /// </returns>
         public MsuStateGainPanelControl()
         {
-            InitializeComponent();
-        }
-
-        #endregion
-
-        #region Public Functions
-
-        /// <summary>
-        /// MsuStateGainPanelControlの初期化を行いバインドする
-        /// </summary>
-        public void Initialize(Cnalib cna, object msu)
-        {
-            m_cna = cna;
-            m_msu = msu;
-
             // カメラ切り替え応答用のタイマー
+            // Created first, so the change callback can rely on it from the start.
             m_cameraChangeTimer = new DispatcherTimer();
             m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
             m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
 
+            InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// MsuStateGainPanelControlの初期化を行いバインドする
+        /// 再度呼び出すと、以前の対象を解除して新しい対象に切り替える
+        /// </summary>
+        public void Initialize(Cnalib cna, object msu)
+        {
+            // Nothing of an earlier source may survive, neither its bindings nor a pending switch.
+            Release();
+
+            m_cna = cna;
+            m_msu = msu;
+
             // カメラ番号の状態と同期するための設定
             var camerabinding = new Binding("MsuCameraNo")
             {
                 Source = m_msu,
                 Mode = BindingMode.OneWay,
             };
+            BindingOperations.SetBinding(this, CameraNoProperty, camerabinding);
+
             // The callback fires only when the bound source value differs from the property's
-            // current value, which starts at the default of -1.
-            BindingOperations.SetBinding(this, CameraNoProperty, camerabinding);
+            // current value. A number set directly on the control beforehand can already equal it,
+            // so the current number is always scheduled here as well.
+            ScheduleCameraChange((int)GetValue(CameraNoProperty));
+        }
+
+        /// <summary>
+        /// CnalibとMSUへのバインドと参照をすべて解除し、初期化前の状態に戻す
+        /// </summary>
+        public void Release()
+        {
+            // Clearing the binding takes the property back to -1, and the change callback then
+            // starts the timer. The timer must therefore be stopped after this, not before.
+            BindingOperations.ClearBinding(this, CameraNoProperty);
+            m_cameraChangeTimer.Stop();
+
+            ClearGainBindings();
+            m_cameraNo = -1;
+            m_cna = null;
+            m_msu = null;
         }
 
         /// <summary>
@@ -88,10 +114,16 @@
             MsuStateGainPanelControl instance = (MsuStateGainPanelControl)obj;
             int cameraNo = (int)obj.GetValue(CameraNoProperty);
 
+            instance.ScheduleCameraChange(cameraNo);
+        }
+
+        // カメラ番号切り替えの予約
+        private void ScheduleCameraChange(int cameraNo)
+        {
             // イベントが連続して発生したときに処理が大量発生しないように、タイマで間欠化
-            instance.m_cameraChangeTimer.Tag = cameraNo;
+            m_cameraChangeTimer.Tag = cameraNo;
             // For changes to 1 and then 3 before a tick, Tag ends as 3, so only camera 3 is bound.
-            instance.m_cameraChangeTimer.Start();
+            m_cameraChangeTimer.Start();
         }
 
         // カメラ番号切り替えタイマ
@@ -105,25 +137,33 @@
             SetCameraNo(cameraNo);
         }
 
-        // カメラ番号切り替え処理（バインド先の切り替え）
-        private void SetCameraNo(int cameraNo)
-        {
-            m_cameraNo = cameraNo;
-
-            // Both bindings are cleared first, so after a switch to a negative number neither
-            // control keeps following the previous camera.
+        // ゲイン表示のバインディング解除
+        private void ClearGainBindings()
+        {
+            // すでにバインディング済みなら明示的にクリア
             if (BindingOperations.IsDataBound(Masterstate, ContentControl.ContentProperty))
             {
-                // すでにバインディング済みなら明示的にクリアしてから設定
                 BindingOperations.ClearBinding(Masterstate, ContentControl.ContentProperty);
             }
             if (BindingOperations.IsDataBound(MwGainstate, ContentControl.ContentProperty))
             {
                 BindingOperations.ClearBinding(MwGainstate, ContentControl.ContentProperty);
             }
+        }
+
+        // カメラ番号切り替え処理（バインド先の切り替え）
+        private void SetCameraNo(int cameraNo)
+        {
+            m_cameraNo = cameraNo;
+
+            // Both bindings are cleared first, so after a switch to a negative number neither
+            // control keeps following the previous camera.
+            ClearGainBindings();
 
             // カメラ番号が有効ならバインディングを作り直し
-            if (m_cameraNo >= 0)
+            // Without a Cnalib there is nothing to bind to yet; Initialize schedules the number
+            // again once it has one.
+            if (m_cameraNo >= 0 && m_cna != null)
             {
                 // m_cameraNo indexes CnaValueArray directly and must be within its range. For
                 // example, camera 2 binds GainMaster and GainMasterDb of CnaValueArray[2] through
